Calling QueueStartWatch a second time for the same callback and queue, but with a different list of attributes, silently keeps the first list. The caller gets no error and never hears about the attributes it just asked for. The latest request should win: the queue ends up watched for the attributes in the newest call, with only one watch per callback and queue. Repeating the same attributes, in any order, should behave as it does today. If the earlier watch cannot be ended, the caller should get that exception and the earlier watch should stay on record.

QueueStartWatch looks up an adapter by a key made from the callback and the queue name. When the key is missing, it builds a QueueWatchAdapter with the WatchedAttributes it was given and stores it. When the key is present, it takes the stored adapter and calls Start on it. On that second path the WatchedAttributes argument is never read, and the comment there says as much: the new array is ignored.

The cause is that the key says nothing about attributes and the table remembers nothing about them either. The method therefore has no way to tell a harmless repeat from a request for something different. A remote caller that widens its interest in a queue gets a normal return and has no hint that its new list went nowhere. Today its only way out is to call QueueStopWatch first.

Take a first call for one callback and one queue with { "A" }, then a second with { "A", "B" }. Under the present lines the second call finds the key, reuses the adapter built with { "A" } and starts it again, so "B" is never passed to any adapter. Under the new lines the stored list { "A" } lacks "B", so an adapter is built with { "A", "B" }, the old one is stopped, the new one takes its place under the same key and Start runs on it. Narrowing from { "A", "B" } to { "A" } works the same way, because the comparison goes in both directions.

If the second call passes { "B", "A" } after { "A", "B" }, nothing should be torn down. Both present and new lines reuse the existing adapter and call Start on it. I compare the lists as sets because order and duplicates carry no meaning in a list of names to watch, and a needless stop and restart could probably cause the callback to receive its initial data again. Names are compared exactly, so a difference in case counts as a different request; at worst that costs one replacement.

One alternative is to put the attributes into the key. That would let two adapters live for one callback and queue, and QueueStopWatch, which receives only the callback and the queue name, could no longer find the right entry. Another is to merge the old and new lists, but then a caller could never narrow a watch without stopping it. Replacing the adapter keeps the one-per-pair rule and gives the caller exactly what it last asked for.

I also need to know what an existing adapter was built with. The adapter probably holds its list privately, and I don't want to depend on a member that may not exist, so RemoteSession keeps the lists in a second Hashtable under the same keys. It stores a clone. A caller in the same process could alter its array and pass it again, and comparing that array with itself would hide the change. A null array is stored as null and matches only another null, so a repeated null call still reuses its adapter.

The order of the replacement matters. I construct the new adapter before stopping the old one, so if the constructor rejects the list, the old watch is untouched and both tables still describe it. Then the old adapter is stopped, and only after Stop returns do the table entries change. This assumes that construction alone does not begin watching. That is likely, since Start is what receives the Session, but it should be checked in QueueWatchAdapter.

If Stop throws, I let the exception go to the caller. QueueStopWatch traces such a failure and keeps the entry, but swallowing it here would mean either starting a second adapter beside one that may still be delivering to the same callback, or returning as though the new list were in force. The method already reports problems by throwing, as it does when the session is not up. If Start fails after the swap, the new adapter stays in the table, just as a first-time adapter does now, and a retry with the same list starts it again.

The other two places that change the adapter table have to keep the lists in step. QueueStopWatch drops the list along with the adapter, and ClearWatchers empties both tables. A stale list would do no harm to the lookup, because a missing adapter always leads to a new one and overwrites the list, but it would linger for no reason. I add no locking, since these lines have none today and that is a separate question.

Tests should start a watch with one list, start it again with a wider, a narrower and a reordered one, and check that the first two stop the old adapter and leave a single one with the new list, while the third keeps the same adapter. They should also cover a null list given twice, an array altered in place between calls, and a Stop that throws, where the exception reaches the caller and the old entry remains. Finally, a start after QueueStopWatch or ClearWatchers should build a fresh adapter whatever list it is given.

@@ -366,6 +366,11 @@
         /// </summary>
         private Hashtable m_QueueWatchAdapters = new Hashtable();
         /// <summary>
+        /// Holds, under the same keys as m_QueueWatchAdapters, a copy of the attribute names each
+        /// adapter was created with, so a repeated start can tell whether it asks for others.
+        /// </summary>
+        private Hashtable m_AdapterAttributes = new Hashtable();
+        /// <summary>
         /// Set once by the constructor's Marshal call and read through GetUri.
         /// </summary>
         private string m_Uri = null;
@@ -651,7 +656,7 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// Start watching a queue
+        /// Start watching a queue; a repeated start with other attributes replaces the earlier watch
         ///		throws ApplicationException if there is no session or it is not up
         /// </summary>
         public void QueueStartWatch(IRemoteQueueWatchEvents Callback, string ScopedQueueName,
@@ -676,19 +681,23 @@
                 throw new ApplicationException("Session is not up");
             }
 
-            //create a new adapter if the watcher does not exist
+            //create a new adapter if the watcher does not exist or watches other attributes
             //call start on the watcher
-            QueueWatchAdapter Adapter;
-            // A repeated start for an existing key reuses the first adapter, which keeps the
-            // WatchedAttributes it was created with; the new array is ignored.
-            if (false == m_QueueWatchAdapters.ContainsKey(AdapterKey))
-            {
-                Adapter = new QueueWatchAdapter(Callback, ScopedQueueName, WatchedAttributes);
-                m_QueueWatchAdapters.Add(AdapterKey, Adapter);
-            }
-            else
-            {
-                Adapter = m_QueueWatchAdapters[AdapterKey] as QueueWatchAdapter;
+            QueueWatchAdapter Adapter = m_QueueWatchAdapters[AdapterKey] as QueueWatchAdapter;
+            // A repeated start with the same attributes reuses the existing adapter.
+            if (null == Adapter || false == SameAttributes(m_AdapterAttributes[AdapterKey] as string[], WatchedAttributes))
+            {
+                // Built before the old adapter is stopped, so a failure here leaves the old watch
+                // as it was. If Stop throws, the old entry stays and the caller gets the exception.
+                QueueWatchAdapter Replacement = new QueueWatchAdapter(Callback, ScopedQueueName, WatchedAttributes);
+                if (null != Adapter)
+                {
+                    Adapter.Stop();
+                }
+                Adapter = Replacement;
+                m_QueueWatchAdapters[AdapterKey] = Adapter;
+                // A copy, so a caller that alters its array later does not alter the record.
+                m_AdapterAttributes[AdapterKey] = (null == WatchedAttributes) ? null : WatchedAttributes.Clone();
             }
             // Start runs on every call, new or reused adapter, against the current Session.
             Adapter.Start(Session);
@@ -717,6 +726,7 @@
                     // Removed only after Stop returns; if Stop throws, the entry stays in the
                     // table and the exception is traced.
                     m_QueueWatchAdapters.Remove(AdapterKey);
+                    m_AdapterAttributes.Remove(AdapterKey);
                 }
             }
             catch (Exception exception)
@@ -733,6 +743,33 @@
         {
             // Drops every adapter at once; called by the plugin's ConnKilled.
             m_QueueWatchAdapters.Clear();
+            m_AdapterAttributes.Clear();
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Compares two attribute lists by content; order and duplicates do not matter
+        /// </summary>
+        private static bool SameAttributes(string[] Watched, string[] Requested)
+        {
+            // A null list only matches another null list.
+            if (null == Watched || null == Requested)
+            {
+                return Watched == Requested;
+            }
+            return ContainsAll(Watched, Requested) && ContainsAll(Requested, Watched);
+        }
+
+        private static bool ContainsAll(string[] Names, string[] Wanted)
+        {
+            foreach (string Name in Wanted)
+            {
+                if (Array.IndexOf(Names, Name) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion //Queue Watcher portions of the Remote Interface
